Raster rows are built only when the next stimulation arrives, and they use only the spikes stored at that moment. When stimulations come closer together than the 200 ms post-stimulation window, spikes late in the window never reach the row. The newest stimulation has no row until another one comes, so the final stimulation of a recording never gets one. Each row should instead be completed once its whole window has passed, whenever that is. There should also be a way to finish rows for stimulations still waiting when acquisition stops.

Today AddStimulation pushes the new stimulation into stimTimes and returns early while fewer than two are stored. Otherwise it builds a row for the previous stimulation, PeekFromNewest(1), right away. It scans spikeTimes from newest to oldest, skips spikes later than the stimulation plus RANGE_POST_SAMPLES, stops at the first spike earlier than the stimulation minus RANGE_PRE_SAMPLES, and adds the rest to the row. The comment explains that waiting for the next stimulation is meant to give the post-window spikes time to arrive.

That waiting only helps when stimulations are at least RANGE_POST_SAMPLES apart. The next stimulation's arrival says that data has come in up to its own timestamp, nothing more. If stimulations come every 100 ms at 30000 samples per second, the second arrives 3000 ticks after the first, while the first's window runs 6000 ticks past it. The row is built at that moment and is never revisited, so the last half of its post window is always empty. The design has a second gap: the newest stimulation only gets a row when another follows. The last stimulation of a run therefore never appears, and GetLatestRow returns null until two stimulations exist.

Here is a concrete case. Stimulations come at 10000 and 13000, and spikes at 9000, 12000, 14500, 15500 and 17000, with spikes and stimulations arriving in time order. Under the present lines, the stimulation at 13000 arrives when only 9000 and 12000 are stored. The row for 10000, window 7000 to 16000, gets 12000 and 9000. 14500 and 15500 belong to that window but are lost, and 13000 gets no row at all. What I want is for the row for 10000 to be built once the spike at 17000 shows that time has passed 16000. It should then hold 15500, 14500, 12000 and 9000, in that order because the scan runs newest first. The row for 13000, window 10000 to 19000, should wait until something later than 19000 arrives.

The rule I settle on is that a stimulation's row is complete once the newest timestamp seen, spike or stimulation, is strictly greater than its timestamp plus RANGE_POST_SAMPLES. Strictly greater, because the scan keeps a spike whose time equals the window end. Another spike with that same tick could still come, so equality must not close the window. Stimulation and spike timestamps are already compared directly in the scan, so they share units, and one observed-time field can cover both.

Pending stimulations then need a first-in, first-out holding place. CircularBuffer, as used here, offers Add, PeekFromNewest and the plotting removal, but it has no way to take the oldest element off in general. A Queue from System.Collections.Generic fits exactly: Peek looks at the oldest pending stimulation and Dequeue takes it once its row is built. That needs the import. The private stimTimes buffer is used only by AddStimulation, so it gives way to the queue, and its line in the constructor goes with it.

I considered keeping the trigger in AddStimulation and simply peeking further back until a stimulation old enough turns up. That still completes rows only when stimulations arrive, so the last ones stay waiting forever. It also depends on the stimulation rate instead of on the data. Driving completion from both AddSpike and AddStimulation is what makes rows depend on the window alone.

The row-building loop moves into a private method that takes a StimInfo and returns the row. Its comparisons, its newest-to-oldest order and its break on the first spike before the pre window stay as they are, so a row's contents are chosen exactly as today. A second private method runs through the queue from the oldest entry. It builds rows while the head's window is closed and stops at the first head that is still open. Stimulations arrive in time order, so once one head is open every later one is open too.

For observed time I store the timestamp just added, not a running maximum. A running maximum would survive a timestamp reset, for example a new recording starting again from zero. Every new stimulation would then look closed the moment it was queued and would get a row with no post-window spikes. Storing the latest value means a slightly out-of-order timestamp only delays a row, which does no harm. The field starts at double.MinValue so nothing completes before real data comes in.

There is one way a head could block the queue: timestamps that jump backward while a stimulation is pending, so its window never seems to close. To keep the queue bounded, I complete the oldest stimulation early whenever more than a fixed number are waiting. I use 500 to match the rasters capacity. The loop treats "too many waiting" like "window closed" for the head only. After one forced completion the count is back at the limit, and the next head must really be closed to continue.

A public method is needed for the end of a run. It builds rows for every stimulation still queued, using whatever spikes are stored, so a recording's final stimulations are not silently dropped. Acquisition code probably needs to call it when it stops. Until it does, behaviour matches today for the tail: the last stimulation lacks a row. At least the second-to-last stimulation now gets its row once time passes its window.

Moving row building into AddSpike changes when rasters grows. Until now only AddStimulation added rows; now a spike can add one. The plotting panel drains rasters through RemoveForPlot and NumUnplottedElements. Spikes and stimulations are probably both fed from the same acquisition thread, so this should add no new sharing, but that still has to be checked where AddSpike is called. Timing as callers see it also shifts. With widely spaced stimulations, a row appears as soon as the first spike past its window arrives, which is usually earlier than before. With closely spaced ones, it appears later than before but complete. GetLatestRow now returns null until the first stimulation's window has closed rather than until two stimulations exist, and its comment must say so.

The comment on spikeTimes warns that a long gap between stimulations can push window spikes out of the 2000-element buffer. That is no longer the main risk. A row is built at the first spike beyond its window, so at most one newer spike sits ahead of it when the scan starts. Spikes are lost only if more than 2000 arrive in the span of a single window, and I reword the comment to say that. The comments inside AddStimulation about processing the previous stimulation become false and are rewritten. So is the note about never clearing spikeTimes: the reason now is that a later pending stimulation may still need those spikes.

Tests should pin three things. First, the close-stimulation case above: after the spike at 17000, the newest row belongs to the stimulation at 10000 and holds four spikes, including 14500 and 15500. Second, a single stimulation followed by a spike more than 6000 ticks later yields exactly one row, where today it yields none. Third, the public completion method turns every queued stimulation into a row in stimulation order and leaves none pending. One more check is worthwhile: a spike exactly at stimulation plus 6000 is inside the row and does not close it.

The existing uses keep compiling. The public fields keep their names and types, and AddSpike keeps its signature. It still adds to spikeTimes and updates the ISI histogram for the given sort unit, and the added code runs after both. PeekRecentSpike reads spikeTimes only and is not affected by any of this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ClassLibraryShared;
 
 namespace MiteVex {
@@ -53,6 +54,12 @@
         const int RANGE_PRE_SAMPLES = 3000, RANGE_POST_SAMPLES = 6000;    // num samples (at 30k/sec)
 
         /// <summary>
+        /// Stimulations still waiting for their post window to close; if more than this are
+        /// waiting, the oldest is completed early with the spikes seen so far.
+        /// </summary>
+        const int MAX_PENDING_STIMS = 500;
+
+        /// <summary>
         /// One histogram per unit: 0 unsorted, 1 to 8 the sort polygons.
         /// </summary>
         public ISIhistogram[] isiHistogram = new ISIhistogram[9];
@@ -63,17 +70,21 @@
         public readonly ISIhistogram[,] crossCorrHistogram = new ISIhistogram[9, 9];
 
         /// <summary>
-        /// Old spikes are discarded once 2000 are stored, so a long gap between stimulations can
-        /// drop spikes that belong in a raster window.
+        /// Old spikes are discarded once 2000 are stored. A row is built as soon as its post
+        /// window closes, so it only loses spikes when more than 2000 fall within one window.
         /// </summary>
         public CircularBuffer<SpikeInfo> spikeTimes = new CircularBuffer<SpikeInfo>(2000);
-        readonly CircularBuffer<StimInfo> stimTimes = new CircularBuffer<StimInfo>(500);
+        readonly Queue<StimInfo> pendingStims = new Queue<StimInfo>();
         public CircularBuffer<SingleRasterRow> rasters = new CircularBuffer<SingleRasterRow>(500);
         readonly SpikeInfo reusableSpikeInfoObject = new SpikeInfo();
 
+        /// <summary>
+        /// Timestamp of the spike or stimulation added last, in the same ticks as both.
+        /// </summary>
+        double latestObservedTime = double.MinValue;
+
         public RasterData() {
             this.spikeTimes.AutomaticallyDiscardOldestElements = true;
-            this.stimTimes.AutomaticallyDiscardOldestElements = true;
             this.rasters.AutomaticallyDiscardOldestElements = true;
 
             for (int i = 0; i < isiHistogram.Length; i++) {
@@ -93,15 +104,44 @@
         // called when a stim time has been detected by the Intan box
         public void AddStimulation( double stimulationTime, double referenceTime, double referenceTime2 )
         {
-            this.stimTimes.Add( new StimInfo( stimulationTime, referenceTime, referenceTime2 ) );
-            if (this.stimTimes.NumStoredElements < 2) { return; }      // size() must be >= 2 for peek with offset == 1 to be valid below
+            // The row for a stimulation is built once its post window has closed, that is once a
+            // spike or stimulation later than the end of the window has come in, so every spike in
+            // the window has had time to arrive even when stimulations are closer together than
+            // the window itself.
+            this.pendingStims.Enqueue( new StimInfo( stimulationTime, referenceTime, referenceTime2 ) );
+            this.latestObservedTime = stimulationTime;
+            CompleteClosedRows();
 
-            // The row is built for the previous stimulation, not the one just added, so spikes in
-            // its post window have had time to arrive; the newest stimulation only gets a row when
-            // the next one comes in.
-            StimInfo previousStimInfo = this.stimTimes.PeekFromNewest( 1 );       // once two stims are available we can process one (the last one)
-            double lastStimTime = previousStimInfo.StimulationTimestamp;
-            SingleRasterRow theNewRow = new SingleRasterRow( previousStimInfo );
+            // don't clear spikeTimes because a later pending stimulation may still need those spikes
+        }
+
+        /// <summary>
+        /// Builds rows for every stimulation still waiting, using the spikes stored so far. Call
+        /// this when acquisition stops so the last stimulations are not left without rows.
+        /// </summary>
+        public void CompletePendingRows()
+        {
+            while (this.pendingStims.Count > 0) {
+                this.rasters.Add( BuildRow( this.pendingStims.Dequeue() ) );
+            }
+        }
+
+        // completes, oldest first, the pending stimulations whose post window ends before the
+        // timestamp added last; a window ending exactly there stays open for more spikes at that tick
+        void CompleteClosedRows()
+        {
+            while (this.pendingStims.Count > 0) {
+                StimInfo oldest = this.pendingStims.Peek();
+                bool windowClosed = this.latestObservedTime > oldest.StimulationTimestamp + RANGE_POST_SAMPLES;
+                if (!windowClosed && this.pendingStims.Count <= MAX_PENDING_STIMS) { break; }
+                this.rasters.Add( BuildRow( this.pendingStims.Dequeue() ) );
+            }
+        }
+
+        SingleRasterRow BuildRow( StimInfo stimInfo )
+        {
+            double stimTime = stimInfo.StimulationTimestamp;
+            SingleRasterRow theNewRow = new SingleRasterRow( stimInfo );
             int numSpikeEvents = this.spikeTimes.NumStoredElements;
             for (int i = 0; i < numSpikeEvents; i++)
             {
@@ -110,13 +150,11 @@
                 // Spikes are scanned newest to oldest, so spikes past the post window are skipped
                 // and the scan stops at the first spike before the pre window; this relies on
                 // spikes being added in time order.
-                if (t1.TimeInBoxTicks > lastStimTime + RANGE_POST_SAMPLES) { continue; }
-                if (t1.TimeInBoxTicks < lastStimTime - RANGE_PRE_SAMPLES) break;
+                if (t1.TimeInBoxTicks > stimTime + RANGE_POST_SAMPLES) { continue; }
+                if (t1.TimeInBoxTicks < stimTime - RANGE_PRE_SAMPLES) break;
                 theNewRow.AddEvent( t1 );       // we know that event is between pre-stim range and post-stim range
             }
-            this.rasters.Add( theNewRow );
-
-            // don't clear spikeTimes because we never want to skip over a stim event in next AddStimulation() method call
+            return theNewRow;
         }
 
         public void AddSpike( long timeInBoxTicks, short sortID, double sampleRate )
@@ -126,6 +164,10 @@
             // For example, 60000 ticks at 30000 samples per second gives 2000 ms.
             double timeMsec = timeInBoxTicks * 1000.0 / sampleRate;
             this.isiHistogram[sortID].AddTimestampMilliseconds( timeMsec );
+
+            // a spike past a pending stimulation's post window completes that stimulation's row
+            this.latestObservedTime = timeInBoxTicks;
+            CompleteClosedRows();
         }
 
         /// <summary>
@@ -140,7 +182,8 @@
         }
 
         public SingleRasterRow GetLatestRow() {
-            // Returns null until at least two stimulations have been added.
+            // Returns null until the first stimulation's post window has closed or
+            // CompletePendingRows() has been called.
             if ( this.rasters.IsEmpty ) { return null; }
             return this.rasters.PeekFromNewest( 0 );
         }
